The project extension keeps a Mercalli unit for every media clip it has ever seen, and there is no way to let go of one. When a clip leaves the project, its unit stays in the project and is not disposed until the whole project is released. The only workaround, setting the unit to null, leaves an entry behind that still counts as present and stops GetUnit with create from ever making a new unit for that clip. Callers need to remove the unit of a single clip, and to drop the units of every clip that is no longer in the project, with each removed unit disposed the same way a replaced unit is. They also need to list which clip ids hold entries. Existing get, set and create behaviour must not change.

The class keeps one dictionary, `Units`, from clip GID to unit object. The write path is `SetMercalliUnitFor(Guid, object)`. It reads the old value, returns early if the same reference comes in again, stores the new value, and then calls `melveLia.MedullaClr.Medulla.DisposeObject` on the old unit when that unit is not null. `GetUnit` creates a unit through `MercalliMediaServiceComponent.NewUnit()` only when the key is missing. `ContainsUnit` and `GetMercalliUnitFor` only read. Nothing in these lines ever calls `Units.Remove`, so the dictionary only grows until the project as a whole is released.

This matters because of ownership. The comment in `SetMercalliUnitFor` says the project owns every unit it stores. A unit that belongs to a clip the user has deleted is still owned, still alive and still reachable by id. It holds its resources until the whole project goes away through `ObjectDispose` or `Dispose`. The owning project creates the extension and calls `ObjectDispose` on it, so that is the only cleanup point there is today.

The only workaround is worse than doing nothing. Suppose clip A holds unit U1 and a caller calls `SetMercalliUnitFor(A, null)`. U1 is disposed, which is what they wanted. But `Units[A]` is now null and the key remains. After that, `ContainsUnit(A)` returns true, and `GetUnit(A, true)` finds the key, returns null, and never creates a new unit, exactly as its own comment says. `SetUnit(A, null)` is not a way out either, because it throws. So a clip that was cleared this way is stuck without a unit until someone calls `SetMercalliUnitFor` again with a real object.

What I want is a real removal. `RemoveMercalliUnitFor(Guid)` takes the entry out of the dictionary and disposes its unit, and it returns whether the id had an entry. A `MediaClip` overload forwards `clip.GID`, the same way the existing get and set overloads do. With the same A and U1 as above, removal returns true and disposes U1. `ContainsUnit(A)` is false afterwards, and `GetUnit(A, true)` calls `NewUnit()` again and stores the result. An entry that holds null is removed the same way. That gives the cleared case a way back to a normal state.

The disposal order should match the existing rule. `SetMercalliUnitFor` replaces the entry first and disposes after, so the dictionary never holds a unit that is already disposed. Removal follows the same rule: `Units.Remove(id)` comes first, then the dispose. If `DisposeObject` throws, the entry is already gone and no one can later fetch a half-destroyed unit by id.

The null check and the `DisposeObject` call move into a private `DisposeUnit` helper so they exist in one place. `SetMercalliUnitFor` calls the helper where it used to hold the inline block. The behaviour of the setter stays exactly the same: the early return for an identical reference is untouched, and a null old unit is still skipped. I keep the ownership comment there and extend it to say the project owns a unit until it is replaced or removed.

Removing one clip at a time is not enough for the common case. A project usually learns its clip set as a whole, for example after a load or an undo, and wants to drop every unit that no longer matches a clip. So I also add `RemoveMercalliUnitsExcept(IEnumerable<Guid>)`, which keeps the given ids and removes everything else, plus a `MediaClip` overload that collects the GIDs and forwards them. The method returns how many entries it removed.

I use a keep-list rather than a remove-list. A remove-list needs the caller to already know which stale ids the extension holds, which is the information the caller does not have. The kept ids go into a `HashSet<Guid>`, so each lookup is constant time and duplicate ids in the input do no harm. The stale keys are collected into a list first and removed in a second pass, because a `Dictionary` may not change while its `Keys` are being enumerated. The second pass calls `RemoveMercalliUnitFor`, so a subclass that overrides the single removal also sees every bulk removal.

Example: `Units` holds {A: U1, B: null, C: U3} and the keep-list is [A]. Today nothing can be done short of releasing the whole project. With the change, B and C are collected as stale. B's entry is removed and nothing is disposed, since it is null. C's entry is removed and U3 is disposed. The method returns 2, and A with U1 is untouched. If the keep-list also contained an id D that has no entry, that does nothing.

For the bulk method, a null sequence is an argument error, so I throw `ArgumentNullException`. Treating null as "keep nothing" would silently dispose every unit, which is far too dangerous a default. A null clip inside the clip overload fails on `clip.GID`, just as the existing `GetMercalliUnitFor(MediaClip)` and `SetMercalliUnitFor(MediaClip, object)` already do for a null clip. The single-id removal needs no guard because a `Guid` cannot be null.

Callers planning a removal need to see what is there, so I add `GetMercalliUnitIds()` and a `MercalliUnitCount` property. The id list is a fresh `List<Guid>` copied from the keys, so a caller can walk it and call `RemoveMercalliUnitFor` inside the loop without invalidating it. Both include entries that hold null, which matches what `ContainsUnit` reports.

Some cases stay as they are on purpose. If the same unit object were stored under two ids, removing one id would dispose an object the other id still refers to. But `SetMercalliUnitFor` already behaves that way on replacement, and I do not want removal to follow a different ownership rule from replacement. None of the new methods are on `IMercalliProjectExt`, so the interface and its implementers do not change. `GetUnit`, `SetUnit`, `ContainsUnit` and both `GetMercalliUnitFor` overloads return exactly what they return today. The owning project still constructs the extension and calls `ObjectDispose` without any difference.

Some comments have to follow. The field summary should say that an entry lives until its unit is replaced, the entry is removed, or the project is released. The constructor comment, the `ContainsUnit` docs and the comment inside `GetUnit` about null entries all gain a pointer to removal as the way out of the null-entry state. The ownership comment in `SetMercalliUnitFor` gains "or removed".

Tests should pin down the following. Removing an existing id returns true, disposes its unit exactly once, and makes `ContainsUnit` false. Removing an unknown id returns false and disposes nothing. Removing a null entry makes `GetUnit(id, true)` call `NewUnit()` again. A bulk removal with the {A, B, C} setup and keep-list [A] returns 2, disposes only U3 and leaves U1 in place. A null sequence throws `ArgumentNullException`. Walking `GetMercalliUnitIds()` while removing each id does not throw. Finally, setting the same reference twice still disposes nothing, which confirms that moving the dispose into the helper did not change the setter.

@@ -12,7 +12,9 @@
 	public partial class MercalliProjectExt : IMercalliProjectExt, melveLia.pProject.IProjectExtensionUnits, IDisposable
 	{
         /// <summary>
-        ///     The stored Mercalli units, indexed by the UUID of the media clip
+        ///     The stored Mercalli units, indexed by the UUID of the media clip.
+        ///     An entry lives until its unit is replaced, the entry is removed with
+        ///     RemoveMercalliUnitFor or RemoveMercalliUnitsExcept, or the project is released.
         /// </summary>
         private Dictionary<Guid, object> Units;  // maps the id of the MediaClips to their Mercalli Unit
 
@@ -22,7 +24,7 @@
 		public MercalliProjectExt()
 		{
             // Holds one unit per media clip, keyed by the clip GID. A key may hold null when null
-            // is passed to SetMercalliUnitFor.
+            // is passed to SetMercalliUnitFor; such a key stays until RemoveMercalliUnitFor drops it.
             Units = new Dictionary<Guid, object>();
 		}
 
@@ -41,7 +43,8 @@
             unit = null;
 
             // A key stored with a null unit counts as present, so create does not replace it and
-            // null is returned.
+            // null is returned. Remove the entry with RemoveMercalliUnitFor first to let create
+            // make a new unit.
             if (Units.ContainsKey(id) == true)
             {
                 unit = Units[id];
@@ -65,6 +68,7 @@
         /// </summary>
         /// <param name="id">Id of the media clip</param>
         /// <returns>true if it exists, false, if not</returns>
+        /// <remarks>An entry holding null counts as existing until RemoveMercalliUnitFor removes it.</remarks>
         public virtual bool ContainsUnit(Guid id)
         {
             return Units.ContainsKey(id);
@@ -111,6 +115,24 @@
             return Units.ContainsKey(id) ? Units[id] : null;
         }
 
+        /// <summary>
+        ///     Gets the ids of all media clips that have an entry in the project, including
+        ///     entries that hold null.
+        /// </summary>
+        /// <returns>A snapshot of the ids; removing units while walking it is safe.</returns>
+        public virtual IList<Guid> GetMercalliUnitIds()
+        {
+            return new List<Guid>(Units.Keys);
+        }
+
+        /// <summary>
+        ///     Number of media clip entries in the project, including entries that hold null.
+        /// </summary>
+        public int MercalliUnitCount
+        {
+            get { return Units.Count; }
+        }
+
         public void SetMercalliUnitFor(MediaClip clip, object unit)
         {
             SetMercalliUnitFor(clip.GID, unit);
@@ -135,10 +157,113 @@
             Units[id] = unit;
 
             // The old unit is replaced before it is disposed, and only when it differs from the
-            // new one. The project owns every unit it stores.
-            if (oldUnit != null)
-            {
-                melveLia.MedullaClr.Medulla.DisposeObject(oldUnit);
+            // new one. The project owns every unit it stores until it is replaced or removed.
+            DisposeUnit(oldUnit);
+        }
+
+        /// <summary>
+        ///     Removes the Mercalli unit of a media clip from the project and disposes it.
+        /// </summary>
+        /// <param name="clip">The media clip whose unit is dropped</param>
+        /// <returns>true if the clip had an entry, false if not</returns>
+        public bool RemoveMercalliUnitFor(MediaClip clip)
+        {
+            return RemoveMercalliUnitFor(clip.GID);
+        }
+
+        /// <summary>
+        ///     Removes the Mercalli unit of a media clip id from the project and disposes it.
+        /// </summary>
+        /// <param name="id">Id of the media clip</param>
+        /// <returns>true if the id had an entry, false if not</returns>
+        /// <remarks>An entry holding null is removed as well; afterwards ContainsUnit is false
+        /// and GetUnit with create makes a new unit.</remarks>
+        public virtual bool RemoveMercalliUnitFor(Guid id)
+        {
+            object oldUnit = null;
+
+            if (Units.TryGetValue(id, out oldUnit) == false)
+            {
+                return false;
+            }
+
+            // Like SetMercalliUnitFor, the entry leaves the dictionary before its unit is disposed.
+            Units.Remove(id);
+            DisposeUnit(oldUnit);
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes and disposes the units of all media clips that are not in the given list.
+        /// </summary>
+        /// <param name="clips">The media clips that are still part of the project</param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveMercalliUnitsExcept(IEnumerable<MediaClip> clips)
+        {
+            List<Guid> ids = null;
+
+            if (clips == null)
+            {
+                throw new ArgumentNullException("clips");
+            }
+
+            ids = new List<Guid>();
+            foreach (MediaClip clip in clips)
+            {
+                ids.Add(clip.GID);
+            }
+
+            return RemoveMercalliUnitsExcept(ids);
+        }
+
+        /// <summary>
+        ///     Removes and disposes the units of all media clip ids that are not in the given list.
+        /// </summary>
+        /// <param name="ids">The ids of the media clips that are still part of the project</param>
+        /// <returns>The number of entries removed</returns>
+        public virtual int RemoveMercalliUnitsExcept(IEnumerable<Guid> ids)
+        {
+            HashSet<Guid> keep = null;
+            List<Guid> stale = null;
+            int removed = 0;
+
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            keep = new HashSet<Guid>(ids);
+            stale = new List<Guid>();
+            foreach (Guid id in Units.Keys)
+            {
+                if (keep.Contains(id) == false)
+                {
+                    stale.Add(id);
+                }
+            }
+
+            // The keys are collected first because the dictionary must not change while it is
+            // enumerated.
+            foreach (Guid id in stale)
+            {
+                if (RemoveMercalliUnitFor(id) == true)
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        ///     Disposes a unit that the project no longer holds. Null is ignored.
+        /// </summary>
+        private void DisposeUnit(object unit)
+        {
+            if (unit != null)
+            {
+                melveLia.MedullaClr.Medulla.DisposeObject(unit);
             }
         }
 
